Each of the device register, device unregister and server-info commands raises its event through a single multicast call. If one subscriber throws, the subscribers after it never run. Some listeners then see a device registration, unregistration or server change while others silently miss it, and nothing tells anyone that they were skipped.

Every subscriber should be notified, whatever an earlier one does. A failure should still reach the command caller as it does today, but only after all subscribers have had their turn. With a single failing subscriber, the caller should see exactly the same exception as now.

The plugin handles three commands of its own: DeviceServerRegister, DeviceServerUnregister and ServerInfo. For each one it deserializes the request payload, raises the matching event with `?.Invoke(this, new ...EventArgs() { ... })`, and then returns a success response built by CreateSuccessCommandResponse. The comment above the register case states the contract. Handlers run on the request's thread, success comes back only after they finish, and a throwing handler ends the call with an exception.

That contract has a gap. Invoking a multicast delegate calls its targets in subscription order and stops at the first exception. Suppose a second component subscribes to DeviceRegistered next to the device controller, which today subscribes one handler to each of the three events. If the first handler throws, the second is never called. For a registration or unregistration this matters more than for most events. The skipped subscriber's view of which devices exist drifts away from everyone else's, and the only sign of it is an exception that names the first subscriber's problem, not the missed notification.

What I want is simple to state. Call every subscriber in order, catch what each one throws, and once all of them have run, surface the failures to the caller. Success still means every handler completed, and failure still ends the command with an exception. The only difference is that one bad listener no longer starves the others.

I will write one private generic helper, RaiseToEverySubscriber, and use it for all three events rather than writing a loop three times. The three cases are the same apart from the argument type, and the switch already repeats itself closely. Three more copies of a try/catch loop would make the cases harder to compare. The helper takes the event delegate and the argument object. It walks `GetInvocationList()`, casts each entry back to `EventHandler<TEventArgs>`, and calls it with `this` as sender, the same sender the current code passes. If the delegate is null it returns at once, which matches the `?.` in today's code when nobody subscribes.

Passing the event field as an argument also takes a snapshot of the invocation list at the moment the command is processed. That is the same guarantee `?.Invoke` gives: a subscriber that adds or removes itself while the command runs affects the next command, not this one.

Rethrowing needs care. With one failure, the caller should get exactly what it gets today: the same exception type and the same stack trace pointing into the handler. So a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw ex`, which would reset the trace. With two or more failures no single exception is honest, so they are thrown together as an `AggregateException`, with inner exceptions in the order the subscribers ran. This is the only case where the caller can see a new exception type. Today that situation cannot arise, because the second handler never gets the chance to throw.

I also considered catching handler exceptions and turning them into a failure CommandResponse instead of throwing. That would change what the command caller sees in the one-subscriber case, and it would need a failure status value that this file does not use. It would also contradict the documented contract that a throwing handler ends the call with an exception. Keeping the exception path and only fixing the fan-out leaves the protocol, the response shape and the single-subscriber behaviour alone.

Here is an example with two DeviceRegistered subscribers, where the first throws InvalidOperationException. Today the second subscriber never runs and the call ends with that InvalidOperationException. Afterwards the second subscriber runs with the same DeviceRegisteredEventArgs and the same DeviceInfo, and the call then ends with the same InvalidOperationException and its original trace. If both throw, say InvalidOperationException and then IOException, today only the first is seen and the second handler never executes. Afterwards both run, and the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException and then the IOException.

When no subscriber throws, nothing changes. Each handler runs in order, the helper returns normally, and CreateSuccessCommandResponse builds the same response with the request's Category and CommandKind, Success status and null Content. When there are no subscribers, the helper returns straight away and the command succeeds as before. The one difference is that the argument object is now created before the null check. That is a single small allocation per command and not observable.

Several edge cases need attention. A handler that throws partway through its own work is still partly done, exactly as today, and the helper neither hides nor repairs that. The catch is `catch (Exception)`, so every managed exception a handler raises is collected. The same DeviceRegisteredEventArgs instance goes to all subscribers, as with the multicast call, so a handler that mutates DeviceInfo is still seen by later handlers. That is unchanged, and I will not add defensive copies. The generic constraint `where TEventArgs : EventArgs` is stricter than what EventHandler<T> requires and holds for all three nested argument classes.

Other parts need updating too. The comment in the register case currently says that "a throwing handler ends this call with an exception", which is still true but now incomplete, so I will reword it to say that all handlers are called before any failure is rethrown. The three public events will each gain a short remarks block describing the new guarantee, because that is where a subscriber author looks. The file needs `System.Collections.Generic` for the list of failures and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo. Event names, argument classes and their properties stay as they are, so the subscriptions and handler signatures in the device controller compile and behave as before.

A test should pin down four things. First, with two subscribers where the first throws, the second is still invoked and the caller receives the first's exception unchanged, with the same type and the same instance. Second, with two throwing subscribers, an AggregateException is raised whose inner exceptions match in subscription order. Third, with no subscribers, each of the three commands returns a response with Success status and the request's CommandKind. Fourth, a handler that unsubscribes itself during the call does not stop the others in the same round.

@@ -1,6 +1,8 @@
 using AppControl;
 using Command = WorkflowCommand.Common.Definition.CommandKind;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WorkflowCommand.Common;
 
 namespace WorkflowAppControlService.Plugin
@@ -31,6 +33,10 @@
         /// </summary>
         /// <param name="sender">Generator</param>
         /// <param name="e">Registered device information</param>
+        /// <remarks>
+        /// Every subscriber is called even when an earlier one throws; failures are rethrown
+        /// to the command caller after all subscribers have run.
+        /// </remarks>
         public event EventHandler<DeviceRegisteredEventArgs> DeviceRegistered;
 
         /// <summary>
@@ -49,6 +55,10 @@
         /// </summary>
         /// <param name="sender">Generator</param>
         /// <param name="e">Unregistered device information</param>
+        /// <remarks>
+        /// Every subscriber is called even when an earlier one throws; failures are rethrown
+        /// to the command caller after all subscribers have run.
+        /// </remarks>
         public event EventHandler<DeviceUnregisteredEventArgs> DeviceUnregistered;
 
         /// <summary>
@@ -67,6 +77,10 @@
         /// </summary>
         /// <param name="sender">Generator</param>
         /// <param name="e">Server information</param>
+        /// <remarks>
+        /// Every subscriber is called even when an earlier one throws; failures are rethrown
+        /// to the command caller after all subscribers have run.
+        /// </remarks>
         public event EventHandler<ServerInfoChangedEventArgs> ServerInfoChanged;
         #region extend command process
         /// <summary>
@@ -82,22 +96,23 @@
                 case Command.DeviceServerRegister:
                     var registWiFiDevice = DeserializeFromJson<NetworkConnectionInformation>(request);
                     // Handlers run on this request's thread, so success is returned only after
-                    // they finish; a throwing handler ends this call with an exception.
-                    DeviceRegistered?.Invoke(this, new DeviceRegisteredEventArgs()
+                    // all of them finish. Every handler is called even if an earlier one throws;
+                    // any failure still ends this call with an exception once all have run.
+                    RaiseToEverySubscriber(DeviceRegistered, new DeviceRegisteredEventArgs()
                     {
                         DeviceInfo = registWiFiDevice
                     });
                     return CreateSuccessCommandResponse(request);
                 case Command.DeviceServerUnregister:
                     var unregistWiFiDevice = DeserializeFromJson<NetworkConnectionInformation>(request);
-                    DeviceUnregistered?.Invoke(this, new DeviceUnregisteredEventArgs()
+                    RaiseToEverySubscriber(DeviceUnregistered, new DeviceUnregisteredEventArgs()
                     {
                         DeviceInfo = unregistWiFiDevice
                     });
                     return CreateSuccessCommandResponse(request);
                 case Command.ServerInfo:
                     var serverInfo = DeserializeFromJson<NetworkServerInfo>(request);
-                    ServerInfoChanged?.Invoke(this, new ServerInfoChangedEventArgs()
+                    RaiseToEverySubscriber(ServerInfoChanged, new ServerInfoChangedEventArgs()
                     {
                         Info = serverInfo
                     });
@@ -123,6 +138,48 @@
             };
             return response;
         }
+
+        /// <summary>
+        /// Raise an event to every subscriber, one by one
+        /// </summary>
+        /// <remarks>
+        /// Each subscriber is called even when an earlier one throws. After all of them have run,
+        /// a single failure is rethrown unchanged with its original stack trace, and several
+        /// failures are rethrown together as an <see cref="AggregateException"/>.
+        /// </remarks>
+        /// <typeparam name="TEventArgs">Event argument type</typeparam>
+        /// <param name="handlers">Event to raise (null when nobody subscribes)</param>
+        /// <param name="e">Event arguments passed to every subscriber</param>
+        private void RaiseToEverySubscriber<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TEventArgs>)subscriber)(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
         #endregion
 
     }
